The soundtrack player cuts the sound off hard. Pausing silences the track at once, and choosing another track while one is playing stops it mid-phrase. Pausing and switching tracks should fade the playing track out briefly, and resuming should fade it back in. The volume the user sets must not be affected. Up and down steps, the volume display and mute should behave as they do now, even while a fade is running. The end of the last track, tracks that end on their own, and a fresh track starting all keep their current behaviour.

Today every transition in the player is instant. In OperateSoundSourcePlay, pausing calls targetAudioSource.Pause() and resuming calls UnPause() directly. PlaySoundtrack calls targetAudioSource.Stop() before it starts loading the next clip. In a soundtrack viewer, where people click through tracks to listen, this sounds like a glitch, especially when a loud passage is cut off. The end of a clip is not a problem: the AudioSource stops by itself and Update moves on to the next track. So fades are only needed where the user interrupts the sound.

The real obstacle is that the AudioSource's volume currently carries two meanings at once. It is both the user's setting and the level actually heard. UpVolume and DownVolume read targetAudioSource.volume to compute the next step, and UpdateVolumeView shows that same value. If a fade simply lowered targetAudioSource.volume, three things would go wrong. The volume bar would sink to zero during every pause. A volume step pressed mid-fade would start from the faded level. And nothing would remember which level to come back to. So the first part of the work is to keep the user's volume in a property of its own, UserVolume, next to a FadeRate from 0 to 1. The AudioSource then always gets UserVolume * FadeRate through one small ApplyVolume helper.

Init takes UserVolume from targetAudioSource.volume. That keeps the documented rule that the AudioSource's volume is the starting volume. FadeRate starts at 1, so nothing audible changes until the first fade. ChangeVolume now clamps into UserVolume and applies it. It still unmutes and refreshes the view, in the same order as before. UpdateVolumeView shows UserVolume, or 0 when muted, as before. UpVolume and DownVolume snap UserVolume instead of the AudioSource volume, and their comment about whole steps stays true.

Here is an example. The user volume is 0.5 and a pause fade has reached a rate of 0.4, so the AudioSource is at 0.2. Under the old reading, UpVolume would compute RoundToInt(0.2 / 0.1) + 1 = 3 and jump to 0.3, below what the user had. With the split, it computes RoundToInt(0.5 / 0.1) + 1 = 6 and sets UserVolume to 0.6. The bar shows 0.6, the AudioSource gets 0.6 * 0.4 = 0.24, and the fade carries on from there.

For the fade itself there are two obvious ways. I could drive it from Update, or I could write it as an awaited loop. Update returns early while PlayingIndex is below zero or IsLoadingSound is set, and a track switch fades out exactly while IsLoadingSound is true. Putting the fade in Update would mean reordering that guard and adding a callback for "fade finished". PlaySoundtrack is already an async void method with a cancellation token per request. So an awaited fade fits the file's own pattern better. FadeVolume is an async Task<bool> that steps FadeRate toward a target once per frame with Task.Yield and Time.unscaledDeltaTime. It returns true only if it reaches the target. Unscaled time keeps the fade working even if the game is paused by time scale. System.Threading.Tasks becomes the one new import.

Fades can overlap, so each one owns a FadeCancelTokenSource. Starting a fade cancels the previous one, and OnDestroy cancels it next to the play token. The fade duration is scaled by the distance left to travel. A full fade takes FadeDuration, 0.5 seconds. Resuming from a half-finished pause at rate 0.4 takes 0.6 * 0.5 = 0.3 seconds, so the speed is the same either way. If the distance is zero, the loop is skipped and the rate is simply set. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot.

Pausing now goes through an async void helper that awaits a fade to 0 and calls Pause() only if that fade completes. IsPaused flips at once, exactly as today, so the play state image updates at the press. Update also stops treating the still-sounding clip as "ended", because it only moves on when IsPaused is false. Resuming calls UnPause() and fades back to 1.

Take the case where the user presses resume while the fade-out is still running. UnPause on a source that is still playing does nothing. The new fade cancels the old one, the pause helper gets false and never pauses, and the sound swells back from wherever it was. If the clip happens to end during the pause fade, Update does not move on while IsPaused is true. On resume, UnPause leaves the source stopped, and the next Update plays the next track, which is the same outcome as before.

Switching tracks is the larger part. PlaySoundtrack still cancels the previous request, sets PlayingIndex, clears IsPaused and raises IsLoadingSound before anything else. It also still calls UpdateSoundPlayViewObjectAction right away, so the list mark moves at the click. Then, if the AudioSource is still playing, it awaits a fade to 0 and gives up if its play token was cancelled during the wait. Only after that does it call Stop() and start loading.

A source that is paused or has already finished is not playing, so it is stopped at once, as today. That covers a track paused before the switch and the automatic step to the next track when a clip ends. No reference has been taken at the point of this early return, so unlike the cancelled-load branch it must not call RemoveUnnecessaryAssetReferense.

A quick second click during a switch fade shows how the parts work together. The second PlaySoundtrack cancels the first one's play token. It sees the old clip still playing and starts its own fade to 0, which cancels the first fade. The first fade gets false, and the first request sees its cancelled token and returns. The second fade continues from the current rate rather than jumping back to full.

When the new clip is ready, it should start at the user's volume, not silent after the fade-out. A ResetFade helper cancels any running fade, sets FadeRate to 1 and applies it, and it runs just before Play(). I chose not to fade in new tracks. Their intros are usually written to start from silence, and a fade-in would swallow the first half second. StopSoundtrack calls the same reset after its Stop(). A resume fade still running when the last clip ends is then cancelled, and the next track starts cleanly.

Mute stays independent of all this. It is a separate flag on the AudioSource, and fades only touch the volume. OnDestroy cancelling both token sources is enough. Every fade loop checks its token after each yield before touching the AudioSource, and every continuation after a fade checks either the fade result or the play token. So nothing reaches a destroyed component.

A test should pin down several things. UpVolume and DownVolume during a pause fade must step from the user's volume, not the faded one. The view must keep showing the user's volume throughout. A pause that is interrupted by resume must never end in Pause(). A switch from a paused track must skip the fade. A second switch during a fade must leave only the newest track playing, at rate 1 and the user's volume.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         private const float VolumeStep = 0.1f;
 
         /// <summary>
+        /// 無音から設定音量まで（またはその逆）のフェードにかける秒数
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
+        /// <summary>
         /// 背景のスプライト名（後ろにSoundNumberが付く。例：SoundtrackBackground3）
         /// </summary>
         private const string BackgroundSpriteName = "SoundtrackBackground";
@@ -61,6 +67,17 @@
 
         //音源読み込み中かどうか
         private bool IsLoadingSound { get; set; }
+
+        //ユーザーが設定した音量（0～1）。AudioSourceの音量はこれにフェードの倍率を掛けたもの
+        private float UserVolume { get; set; }
+
+        //フェードの倍率（0:無音～1:設定音量）
+        private float FadeRate { get; set; } = 1f;
+
+        /// <summary>
+        /// フェードごとに作り直し、新しいフェードまたは破棄の際にキャンセルする
+        /// </summary>
+        private CancellationTokenSource FadeCancelTokenSource { get; set; }
 
         /// <summary>
         /// isShowingSoundtrackList is not needed here: the list follows the playing track whether
@@ -73,6 +90,8 @@
             UpdateSoundPlayViewObjectAction = updateSoundPlayViewObject;
             ScrollSoundtrackPlaySoundAction = scrollSoundtrackPlaySound;
             SoundtrackUISpriteAtlas = soundtrackUISpriteAtlas;
+            // The AudioSource's volume at start is the user's volume; fades scale it from here on.
+            UserVolume = targetAudioSource.volume;
 
             // The background slots are indexed by SoundNumber.
             BackgroundSpriteAtlasLoader.Init(BackgroundSpriteName, masterData.TargetSoundInfoArray.Max(x => x.SoundNumber) + 1);
@@ -112,6 +131,7 @@
             }
 
             PlayCancelTokenSource?.Cancel();
+            FadeCancelTokenSource?.Cancel();
             TargetSoundSourceLoader.RemoveAllAssetReferense();
             BackgroundSpriteAtlasLoader.RemoveLoadedAssets();
         }
@@ -135,10 +155,12 @@
             if (IsPaused)
             {
                 targetAudioSource.UnPause();
+                FadeInSoundtrack();
             }
             else
             {
-                targetAudioSource.Pause();
+                // The AudioSource pauses once the sound has faded out.
+                FadeOutAndPauseSoundtrack();
             }
 
             IsPaused = !IsPaused;
@@ -183,12 +205,12 @@
         public void UpVolume()
         {
             // Snapped to whole steps, so repeated steps reach 0 and 1 exactly.
-            ChangeVolume((Mathf.RoundToInt(targetAudioSource.volume / VolumeStep) + 1) * VolumeStep);
+            ChangeVolume((Mathf.RoundToInt(UserVolume / VolumeStep) + 1) * VolumeStep);
         }
 
         public void DownVolume()
         {
-            ChangeVolume((Mathf.RoundToInt(targetAudioSource.volume / VolumeStep) - 1) * VolumeStep);
+            ChangeVolume((Mathf.RoundToInt(UserVolume / VolumeStep) - 1) * VolumeStep);
         }
 
         /// <summary>
@@ -215,8 +237,19 @@
             PlayingIndex = index;
             IsPaused = false;
             IsLoadingSound = true;
+            UpdateSoundPlayViewObjectAction(index);
+
+            // A track that is still sounding fades out before it stops; a paused or finished one stops at once.
+            if (targetAudioSource.isPlaying)
+            {
+                await FadeVolume(0f);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             targetAudioSource.Stop();
-            UpdateSoundPlayViewObjectAction(index);
 
             var soundInfo = TargetMasterData.TargetSoundInfoArray[index];
             await TargetSoundSourceLoader.LoadSoundSource(soundInfo.SoundSourceName, token);
@@ -230,6 +263,8 @@
             IsLoadingSound = false;
             targetAudioSource.clip = TargetSoundSourceLoader.SoundSourceAudioClip;
             targetAudioSource.time = 0;
+            // The new track starts at the user's volume.
+            ResetFade();
             targetAudioSource.Play();
             // The previous clip is no longer in the AudioSource, so its reference can go.
             TargetSoundSourceLoader.RemoveUnnecessaryAssetReferense();
@@ -260,6 +295,7 @@
             PlayingIndex = -1;
             IsPaused = false;
             targetAudioSource.Stop();
+            ResetFade();
             targetSoundtrackPlayInfoViewer.UpdateSoundPlayStateImage(false);
             targetSoundtrackPlayInfoViewer.UpdateSoundPlayingTime(0);
         }
@@ -290,14 +326,78 @@
         /// </summary>
         private void ChangeVolume(float volume)
         {
-            targetAudioSource.volume = Mathf.Clamp(volume, 0f, 1f);
+            UserVolume = Mathf.Clamp(volume, 0f, 1f);
             targetAudioSource.mute = false;
+            ApplyVolume();
             UpdateVolumeView();
         }
 
         private void UpdateVolumeView()
         {
-            targetSoundtrackPlayInfoViewer.UpdateSoundVolume(targetAudioSource.mute ? 0f : targetAudioSource.volume);
+            targetSoundtrackPlayInfoViewer.UpdateSoundVolume(targetAudioSource.mute ? 0f : UserVolume);
+        }
+
+        /// <summary>
+        /// 設定音量にフェードの倍率を掛けてAudioSourceに反映する
+        /// </summary>
+        private void ApplyVolume()
+        {
+            targetAudioSource.volume = UserVolume * FadeRate;
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止め、設定音量に戻す
+        /// </summary>
+        private void ResetFade()
+        {
+            FadeCancelTokenSource?.Cancel();
+            FadeRate = 1f;
+            ApplyVolume();
+        }
+
+        private async void FadeInSoundtrack()
+        {
+            await FadeVolume(1f);
+        }
+
+        private async void FadeOutAndPauseSoundtrack()
+        {
+            // A newer fade (resume or another track) or OnDestroy leaves the AudioSource as it is.
+            if (await FadeVolume(0f))
+            {
+                targetAudioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// フェードの倍率を目標まで変化させる。新しいフェードまたは破棄でキャンセルされた場合はfalseを返す
+        /// </summary>
+        private async Task<bool> FadeVolume(float targetRate)
+        {
+            FadeCancelTokenSource?.Cancel();
+            FadeCancelTokenSource = new CancellationTokenSource();
+            var token = FadeCancelTokenSource.Token;
+
+            float startRate = FadeRate;
+            // A fade that starts partway takes only its share of the time, so the speed stays the same.
+            float duration = Mathf.Abs(targetRate - startRate) * FadeDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                await Task.Yield();
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                FadeRate = Mathf.Lerp(startRate, targetRate, elapsed / duration);
+                ApplyVolume();
+            }
+
+            FadeRate = targetRate;
+            ApplyVolume();
+            return true;
         }
     }
 }
